Spawning a helper bot during survival play does more work than the spawn needs, both for shop bots and for hostile event bots. Trim that overhead so the spawn frame is lighter, while each bot keeps its setup, health values, timing and death handling.

Creating a bot is already the expensive moment here, since Instantiate builds a whole character in one frame, so anything extra lands on the worst possible frame. The shop path goes through StartCoroutine, yet its routine does all its work before its only yield. That yield is a WaitForSeconds(0.1f) with nothing after it, so each shop bot costs an enumerator, a coroutine registration and a wait object for no effect. The event path has a different waste: it asks the new object for its BotSurvival component three times in a row.

I make the shop spawn an ordinary method that keeps the InstantiateBOT name, so whatever calls it stays as it is. Unity runs a coroutine synchronously up to its first yield, so haveBot and the bot are already in place when StartCoroutine returns today, and a direct call keeps that order. Dropping only the trailing wait would still leave an enumerator behind. The event routine stays a coroutine because its 0.1 second delay comes before the spawn and really postpones it; there I only hold the component in a local.

Take one shop bot with hpBot at 200. Now it gets a maximum of 200, and a coroutine then lingers for 0.1 seconds doing nothing; afterwards it gets the same 200 and nothing is left running. For one event bot, three BotSurvival lookups become one, with SetupWhichBot still called before enemybot is set and before WinBadEvent is attached to onDeath.

One edge differs: an exception during the shop spawn now reaches the caller instead of being logged by the coroutine machinery, and the spawn no longer depends on the game object being active. Neither should matter in a correctly configured scene. The summary on ButtonShopBot mentions a coroutine, so its wording has to follow. A play mode test should pin that haveBot is true immediately after buying a bot, that it clears when the bot dies, and that an event bot is hostile and triggers WinBadEvent once on death.

@@ -745,17 +745,12 @@
         }
     }
 
-    private void InstantiateBOT()
-    {
-        StartCoroutine(IEInstantiateBOT());
-    }
-
     /// <summary>
     /// Sets haveBot before spawning so the bot button stays locked. The bot gets the rolled hero
     /// name, heroesNames entry and weapon, plus hpBot and resistanceBot. Through RemoveBot it
     /// clears haveBot when it dies.
     /// </summary>
-    private IEnumerator IEInstantiateBOT()
+    private void InstantiateBOT()
     {
         haveBot = true;
         heroBot = null;
@@ -766,7 +761,6 @@
         healthBot._hp = hpBot;
         healthBot.resistence = resistanceBot;
         healthBot.onDeath += RemoveBot;
-        yield return new WaitForSeconds(0.1f);        
     }
 
     private void RemoveBot()
@@ -821,8 +815,8 @@
     }
 
     /// <summary>
-    /// Spawning runs in a coroutine that sets haveBot, which keeps the bot button off until that
-    /// bot dies.
+    /// Spawning happens at once and sets haveBot, which keeps the bot button off until that bot
+    /// dies.
     /// </summary>
     public void ButtonShopBot()
     {
@@ -920,9 +914,10 @@
         yield return new WaitForSeconds(0.1f);
         heroBot = null;
         heroBot = Instantiate(heroBotSurvival, botStartPoint.position, Quaternion.identity);
-        heroBot.GetComponent<BotSurvival>().SetupWhichBot(heroName, heroesNames[randomBot], currentWeaponBotStats);
-        heroBot.GetComponent<BotSurvival>().enemybot = true;
-        heroBot.GetComponent<BotSurvival>().charControl.charModel.health.onDeath += survivalEvent.WinBadEvent;
+        BotSurvival botEvent = heroBot.GetComponent<BotSurvival>();
+        botEvent.SetupWhichBot(heroName, heroesNames[randomBot], currentWeaponBotStats);
+        botEvent.enemybot = true;
+        botEvent.charControl.charModel.health.onDeath += survivalEvent.WinBadEvent;
 
         Health healthBot = heroBot.GetComponent<Health>();
         healthBot.maxHP = survivalEvent.hpEnemy;
